The job tests check where a converted file goes too loosely. The output path check only looks at the end of the path, and its unescaped dot lets any character stand between the folder name and the file name. A file written to a same-named folder anywhere else would still pass. The NaN-value and DOCTYPE runs never check the path at all. The cancel test compares only a file count. No test shows that two runs get separate files rather than overwriting each other. Each of these should be pinned down exactly.

The conversion tests in this class judge a run by what WindowDriver reports back: the HTML, the verify log, the output path and the titles of any message boxes. Of these, the output path gets the weakest treatment. In the full-shape test it is checked with Assert.Matches against the pattern CanvasChangerOutput.canvas_\d{17}\.html$. The pattern has an end anchor but no start anchor, and the dot between the folder name and canvas_ is a plain regex dot. So it matches any single character, not just a directory separator.

Two made-up paths show the gap. A path such as D:\elsewhere\CanvasChangerOutput\canvas_ followed by 17 digits and .html passes today, although it is not the folder next to the executable. A path that ends in CanvasChangerOutput_canvas_ plus 17 digits and .html also passes, because the underscore satisfies the dot, although that file is not inside any CanvasChangerOutput folder. Neither path is what the program should produce, and the test cannot tell either one from a correct path.

The cancel test already knows where the real folder is. It builds it from Path.GetDirectoryName(Application.ExecutablePath) and the name CanvasChangerOutput. I want every test to use that same definition. So the folder becomes one static field of the class, and a shared assertion compares a run's output path against it. The assertion first requires that the path is not empty. It then compares the full directory of the reported path with the full form of that folder, trimming a trailing separator and ignoring case, since Windows paths are not case sensitive. Finally it matches only the file name against an anchored ^canvas_\d{17}\.html$.

Splitting the check into folder and file name is what closes both holes. The folder comparison rejects a correct-looking name in a wrong place. The anchored match on Path.GetFileName rejects anything with extra text before canvas_ or a separator that is not really a separator. With the first made-up path above, the folder comparison fails. With the second, the directory of the path is not the output folder, so it fails there too. A correct path passes both steps, as it did under the old pattern.

I considered only tightening the regex, by escaping the separator and anchoring the start on the full folder path. That would put the executable's path, with its own backslashes and dots, into a regex pattern and mean escaping it with Regex.Escape. Comparing paths as paths is clearer and reads better when it fails. The 17-digit rule stays as a regex, because that part really is a pattern.

The other two conversion tests never look at the path at all. The NaN-value test writes a verify log line and renders cy as 0. Nothing there shows that writing the log leaves the HTML file in its usual place. The DOCTYPE test is about an error that stops reading partway. Its name says it keeps what was read, and the circle does appear in run.Html. That HTML has probably been read back from the reported output file, so the file should be in the proper folder with a proper name even though an error box appeared. Both tests gain the shared assertion, with a short comment on why the path still matters in that case. I leave their existing checks exactly as they are: the arc text, the logged Japanese message and the 変換エラー title.

The cancel test counts files in the folder before and after Cancel and compares the two numbers. A count is a coarse proxy for "nothing was written". It says nothing about which file appeared when it fails, and it passes whenever the number happens to match. I replace the count with the sorted list of file names in the folder, taken by a small helper that returns an empty array when the folder does not exist. That keeps the missing-folder case the old code handled with Directory.Exists. Asserting the two arrays equal is strictly stronger than asserting the counts equal. On failure, xunit shows the differing names, which points straight at the file a cancelled run should never have created. The check that run.OutputPath is string.Empty stays.

For the file names, I map each full path through a lambda calling Path.GetFileName rather than passing the method group. On newer frameworks that method has a span overload, and a method group in Select could become ambiguous. The lambda keeps it compiling either way. I already use System.Linq and System.IO in this class, so no new import is needed.

One more gap follows from the 17 digits. They are presumably there so that each run gets its own file. No test shows that two runs in a row actually get different names, instead of the second run overwriting the first. I add a test that converts the same small svg twice through the window. It requires that both reported paths pass the shared folder-and-name assertion, that the two paths differ, and that each run's HTML contains the expected arc. Two full trips through the real window, with the file dialog answered each time, take far longer than the smallest step those digits can express. So the test should not flake on timing unless the naming itself is broken.

I leave the Main test alone. Its timer, reflection call and control names have nothing to do with output locations, and mixing a fix there into this work would blur what the change is for. The full-shape test's list of expected script lines also stays unchanged. It is about the drawing, not the location.

The comment above the old Assert.Matches describes the file as canvas_ plus 17 digits inside the CanvasChangerOutput folder. It becomes "directly inside that folder next to the executable", which is what the new assertion checks. The file's header comment lists the jobs the class covers, so it gains the new job of giving each run its own file. The cancel test's comment changes from counting files to comparing their names.

There are a few edge cases. If WindowDriver reports a relative output path, Path.GetFullPath resolves it against the current directory, which may well differ from the executable's folder. The assertion would then fail, and that is correct, because the program is expected to write next to the executable. A trailing separator on either side is trimmed before comparison, so a folder string with or without one compares equal. If the folder did not exist before the cancel test, the helper returns an empty array. After a correct cancel it still does not exist, so the helper returns an empty array again and the test passes, as it did with the count of zero.

@@ -1,6 +1,7 @@
 /*
  * Whole-program jobs run through the real window: launching Main, converting a full SVG, logging a
- * value that is not a number, reporting a DOCTYPE error, and cancelling. Each conversion test
+ * value that is not a number, reporting a DOCTYPE error, giving each run its own file, and
+ * cancelling. Each conversion test
  * hands svg text to WindowDriver, which clicks the button and answers the file dialog. The tests
  * then check the written HTML, the verify log, the output path and the titles of any message boxes
  * that appeared.
@@ -18,6 +19,37 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The folder every conversion writes to, next to the running executable.
+        /// </summary>
+        private static readonly string OutputFolder =
+            Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CanvasChangerOutput");
+
+        /// <summary>
+        /// Checks that a run reported a file directly inside the output folder, named canvas_
+        /// followed by 17 digits and .html. Comparing the folder itself, rather than matching the
+        /// end of the path, rejects a file with the right name in some other folder.
+        /// </summary>
+        private static void AssertWrittenToOutputFolder(WindowDriver run)
+        {
+            Assert.False(string.IsNullOrEmpty(run.OutputPath));
+            Assert.Equal(
+                Path.GetFullPath(OutputFolder).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(Path.GetDirectoryName(run.OutputPath)).TrimEnd(Path.DirectorySeparatorChar),
+                ignoreCase: true);
+            Assert.Matches(@"^canvas_\d{17}\.html$", Path.GetFileName(run.OutputPath));
+        }
+
+        /// <summary>
+        /// The sorted names of the files in the output folder, or none if the folder is missing.
+        /// </summary>
+        private static string[] FilesInOutputFolder()
+        {
+            return Directory.Exists(OutputFolder)
+                ? Directory.GetFiles(OutputFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray()
+                : new string[0];
+        }
+
         /// <summary>
         /// Main runs its own message loop and does not return until the form closes. A timer is
         /// started first so that it can find the form, record its title and its sorted control
@@ -73,9 +105,9 @@
                 "</svg>");
 
             Assert.Empty(run.MessageTitles);
-            // The file name is canvas_ followed by 17 digits, inside the CanvasChangerOutput
-            // folder.
-            Assert.Matches(@"CanvasChangerOutput.canvas_\d{17}\.html$", run.OutputPath);
+            // The file name is canvas_ followed by 17 digits, directly inside the
+            // CanvasChangerOutput folder next to the executable.
+            AssertWrittenToOutputFolder(run);
             // Null means no svg_verify_ text file was written, because ReadAndDelete returns null
             // for a missing file.
             Assert.Null(run.Log);
@@ -97,9 +129,27 @@
         }
 
         [Fact]
+        public void EachRunIsGivenItsOwnFile()
+        {
+            // The 17 digits in the file name keep two runs apart, so converting the same svg
+            // twice must report two different files, both inside the output folder.
+            WindowDriver first = WindowDriver.Convert("<svg width=\"10\" height=\"10\"><circle cx=\"1\" cy=\"2\" r=\"3\"/></svg>");
+            WindowDriver second = WindowDriver.Convert("<svg width=\"10\" height=\"10\"><circle cx=\"1\" cy=\"2\" r=\"3\"/></svg>");
+
+            AssertWrittenToOutputFolder(first);
+            AssertWrittenToOutputFolder(second);
+            Assert.NotEqual(first.OutputPath, second.OutputPath);
+            Assert.Contains("ctx.arc(1,2,3,0,Math.PI*2,false);", first.Html);
+            Assert.Contains("ctx.arc(1,2,3,0,Math.PI*2,false);", second.Html);
+        }
+
+        [Fact]
         public void ValueThatIsNotANumberIsLoggedAndWrittenAsZero()
         {
             WindowDriver run = WindowDriver.Convert("<svg width=\"10\" height=\"10\"><circle cx=\"1\" cy=\"abc\" r=\"3\"/></svg>");
+
+            // Writing the log does not move the html away from its usual place.
+            AssertWrittenToOutputFolder(run);
 
             // The cy value that is not a number is drawn as 0, and a line naming the element, the
             // attribute and the raw text is logged.
@@ -115,21 +165,24 @@
             WindowDriver run = WindowDriver.Convert("<svg width=\"10\" height=\"10\"><circle cx=\"1\" cy=\"2\" r=\"3\"/><!DOCTYPE svg></svg>");
 
             Assert.Equal(new[] { "変換エラー" }, run.MessageTitles);
+            // The error stops the reading but not the writing, so the file still goes to the
+            // output folder under its usual name.
+            AssertWrittenToOutputFolder(run);
             Assert.Contains("ctx.arc(1,2,3,0,Math.PI*2,false);", run.Html);
         }
 
         [Fact]
         public void CancelWritesNothing()
         {
-            // Counting the files before and after shows that a cancelled run adds no file to the
-            // output folder.
-            string output = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CanvasChangerOutput");
-            int before = Directory.Exists(output) ? Directory.GetFiles(output).Length : 0;
+            // Comparing the names of the files before and after shows that a cancelled run adds
+            // no file to the output folder. Unlike a count, the names also tell which file
+            // appeared if one ever does.
+            string[] before = FilesInOutputFolder();
 
             WindowDriver run = WindowDriver.Cancel("<svg/>");
 
             Assert.Equal(string.Empty, run.OutputPath);
-            Assert.Equal(before, Directory.Exists(output) ? Directory.GetFiles(output).Length : 0);
+            Assert.Equal(before, FilesInOutputFolder());
         }
     }
 }
